The two deactivation actions in the criteria controller, one returning to the criteria list and one to the guide page, repeat the same steps: validation check, repository call with the current user, and success or failure message. Only the redirect differs. The shared part should live in one place so the two actions cannot drift apart in behaviour or wording. Routes, messages and redirects must stay exactly as they are.

Today `InactivarCriterio` and `InactivarCriterioGuia` have the same body up to the last statement. Each checks `ModelState.IsValid`. If it holds, each calls `criteriosRepository.InactivarCriterio(id, User.Identity.GetUserId())` and sets `TempData["message"]` to "El Estado {0} ha sido actualizada correctamente". Otherwise each sets "El Estado {0} no ha podido ser actualizada". The only difference is the final redirect: `RedirectToAction("Index")` in one, and `RedirectToAction("Index", "Guia")` in the other. That copy is a maintenance trap. Suppose someone corrects the message wording, or changes how the user id is passed. They have to remember the second action, and the comment on `InactivarCriterioGuia` already has to explain that it "does the same" as the other one.

I want to move the shared part into a private method next to `PoblarGuiasDropDownList`. Each action then keeps only its attributes, the call to that method and its own redirect. The controller already uses a private helper for the guide dropdown, so a second private helper fits its style. The method reads `ModelState`, `User` and `TempData` directly. These are controller properties, so nothing has to be passed except the id.

I considered two other options. One is to merge the actions into a single action that takes a redirect target as a parameter. That would change the URLs and form posts that views probably use today, and would let the client pick the redirect, so I reject it. The other is to have `InactivarCriterioGuia` call `InactivarCriterio` and then throw away its result. That depends on a side effect of another action and reads badly. A plain helper that returns nothing, with the redirect left in each action, keeps the public surface identical.

Behaviour must be unchanged. For example, take a valid post with id=7 to `InactivarCriterio`. Today it calls the repository with 7 and the signed-in user's id, stores "El Estado 7 ha sido actualizada correctamente", and redirects to Index. After the change it does exactly the same through the helper. The same post to `InactivarCriterioGuia` ends with a redirect to Index on Guia, as it does now. When the model state is invalid, both actions still skip the repository and store "El Estado 7 no ha podido ser actualizada". Both actions keep `[HttpPost, ValidateAntiForgeryToken]` and their names, so routes and anti-forgery handling stay as they are. I keep the existing comments: the delegation comment stays beside the helper call in `InactivarCriterio`, and the "does the same" remark stays on the second action, where it is still true.

A test should pin down the following with a mocked `ICriteriosRepository`. Each action calls `InactivarCriterio` exactly once, with the posted id and the user id. Each sets the expected `TempData["message"]`. Each returns its own redirect target. With an error added to `ModelState`, neither action should call the repository, and both should set the failure message.

@@ -148,35 +148,15 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult InactivarCriterio(int id)
         {
-            if (ModelState.IsValid)
-            {
-                
-                // Deactivation is delegated to the repository with the acting user's id.
-                criteriosRepository.InactivarCriterio(id, User.Identity.GetUserId());
-                TempData["message"] = string.Format("El Estado {0} ha sido actualizada correctamente", id);
-            }
-            else
-            {
-                TempData["message"] = string.Format("El Estado {0} no ha podido ser actualizada", id);
-            }
-
+            // Deactivation is delegated to the repository with the acting user's id.
+            InactivarCriterioConMensaje(id);
             return RedirectToAction("Index");
         }
 
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult InactivarCriterioGuia(int id)
         {
-            if (ModelState.IsValid)
-            {
-
-                criteriosRepository.InactivarCriterio(id, User.Identity.GetUserId());
-                TempData["message"] = string.Format("El Estado {0} ha sido actualizada correctamente", id);
-            }
-            else
-            {
-                TempData["message"] = string.Format("El Estado {0} no ha podido ser actualizada", id);
-            }
-
+            InactivarCriterioConMensaje(id);
             // Does the same as InactivarCriterio but redirects to the Guia index instead.
             return RedirectToAction("Index", "Guia");
         }
@@ -195,5 +175,22 @@
                              select e;
             ViewBag.GuiaID = new SelectList(guiasQuery, "GuiaID", "Descripcion", guiaSeleccionado);;
         }
+
+        /// <summary>
+        /// Deactivates the criterion through the repository with the signed-in user's id when the
+        /// model state is valid, and leaves the outcome in TempData["message"] for the next request.
+        /// </summary>
+        private void InactivarCriterioConMensaje(int id)
+        {
+            if (ModelState.IsValid)
+            {
+                criteriosRepository.InactivarCriterio(id, User.Identity.GetUserId());
+                TempData["message"] = string.Format("El Estado {0} ha sido actualizada correctamente", id);
+            }
+            else
+            {
+                TempData["message"] = string.Format("El Estado {0} no ha podido ser actualizada", id);
+            }
+        }
     }
 }
